Login on the Android channel is not tied to the state of init. If init fails, nothing tries again and login is never started, so one bad start strands the player. If login is asked for while init is still running or after it has failed, it goes to the native side anyway, and a success that arrives later opens login a second time.

Failed init should be retried a limited number of times. Login requested before init succeeds should wait for it, restarting init if it has failed or gone unanswered too long. A repeated success report must not reopen login.

InitResult has one condition: a zero init_result or an init_message equal to "success" hides the bar and calls SDKLogin. Any other result falls through and the method ends. SDKInit has by then opened the loading dialog, and this class takes no further step, so a single failed init ends the start-up as far as this code is concerned.

The other half of the problem is on the login side. The parameterless SDKLogin opens the loading dialog and defers to the base, and the overload that takes a LoginInfoBase records the login-start data point and then calls the native login method. Neither looks at whether init has finished. The cause of both faults is the same: the class never remembers what init is doing, so the failure path has nothing to act on and the login path has nothing to ask.

Take a login asked for three seconds after SDKInit, before any answer. Today the overload records a start and calls the native login at once, on a channel that has not said it is ready. When init then answers with code 0, InitResult calls SDKLogin again and a second login is opened. The early request probably fails or puts a second native screen over the first, and the start data point is recorded twice.

Now take an init answer with code 2 and message "fail". Today the condition is false and nothing happens. I want that answer to lead to another start, and only after the third failed start should the class give up and log an error. A code of 2 with no message at all is worse today, because Equals is called on the missing string and throws. Comparing from the literal makes that case an ordinary failure, so it reaches the same retry.

I need four pieces of state: whether an init is running, whether one has ever succeeded, how many starts the current round has used, and when the latest start was made. A single three-way status is tempting, but it loses something. If SDKInit is called again after a success, a single status would go back to running and block login on a channel that already works. Keeping the success as its own lasting fact means a later init never takes login away.

All starts go through one private method, StartInit, which counts the start, marks init as running, notes the time and then calls base.SDKInit. The state has to be set before the base call, in case an answer comes back before that call returns. SDKInit itself keeps opening the dialog first, resets the count and uses the same method, so an outside caller always begins a fresh round of three.

The login gate belongs in both SDKLogin versions. The parameterless one defers to the base, which probably ends up in the overload, but callers can also use the overload directly. Asking twice is harmless: once init has succeeded the answer is simply yes both times, and when it has not, the first gate returns before the base is reached. In the overload the gate sits ahead of the data point, so a start is recorded only when login is really about to be asked for.

A waiting login does not need to be queued. The overload already calls the native method with no arguments, so there is nothing in loginInfo to keep, and a successful init starts login by itself. The gate can therefore just return false, and the wanted login follows from InitResult.

Waiting brings a new risk: if an init answer never comes, every login would wait for good. That is why the start time is kept. Within 15 seconds of the latest start a login request waits; after that the running init is treated as lost and the request begins a new round. So a request at three seconds returns quietly, and one at twenty seconds restarts init. The same branch serves a request made after all three starts have failed. I use the real time since start-up so that a paused game clock does not stretch the wait.

Two cases must keep working as they do now. Without a Java object there is no native init to wait for, so the gate lets login through and the existing error about the missing AndroidJavaObject still appears. And if nobody has called SDKInit, the count is zero and nothing is running, so login also goes straight through as today. The rest of the program constructs this class with no arguments, and that constructor keeps its signature and body.

Restarting an init that went unanswered means two answers can arrive for what the player sees as one start. The first success sets the lasting flag and starts login. The second finds no init running and a success already known, so it is only logged. A success that answers a new SDKInit call still starts login, because that call marks init as running again. A failure arriving after a success changes nothing but the running flag, which matches today, when it is only logged.

A late failure from a lost start could be counted against the newer one, which would use up a retry early. I accept that: the answer carries no mark that this code uses to tell starts apart, the count still bounds the total, and the next login request begins a new round.

I considered having the failure path start login anyway and let the native side sort it out. That swaps a silent stop for a login on a channel that has just said it is not ready. Sending the player back through ToLoginScene is no better, since the login scene probably asks for login itself and could turn a permanent failure into a loop. The loading dialog is also left as it is; this class only opens it, and what closes it after a final failure still has to be checked elsewhere. It also needs checking on a device that the native init accepts being called more than once.

A test should pin down these sequences: three failures give three starts and then stop; a failure followed by a success gives one login; a login during init produces no native call until the success, and then exactly one; a login after final failure, or more than 15 seconds without an answer, starts init again. It should also cover two successes in a row giving one login, a nonzero code without a message counting as a failure, and a login without a Java object still reaching the existing error.

@@ -2,8 +2,10 @@
  * Connects the game to a native Android channel activity: outgoing calls pass JSON strings to
  * _javaObj, and each result callback runs its base method first, then reads parsed fields from
  * base members. Unlike UCSDK, LoginResult alone sets both SessionID and UserUUID, so there is no
- * extra login step and role uploads carry no ts. A successful init starts login by itself. Exit
- * results are only logged, and a logout does not upload role data first. A successful payment
+ * extra login step and role uploads carry no ts. A successful init starts login by itself, a
+ * failed one is started again up to a limit, and a login asked for before init has succeeded
+ * waits for it. Exit results are only logged, and a logout does not upload role data
+ * first. A successful payment
  * needs UserUUID and an order serial before it is reported and handed to the player control.
  */
 using System;
@@ -13,6 +15,20 @@
 {
     public class VivoSDK : PlatformSDK
     {
+        // How many times init is started in one round before it counts as failed for good.
+        private const int INIT_MAX_ATTEMPTS = 3;
+        // Seconds a login request waits for a running init before that init counts as lost.
+        private const float INIT_ANSWER_TIMEOUT = 15f;
+
+        // True from the start of an init until its result arrives.
+        private bool _isInitRunning = false;
+        // True once any init has succeeded; a later init never takes this back.
+        private bool _isInitSucceeded = false;
+        // Starts used in the current round; 0 means init was never asked for.
+        private int _initAttempts = 0;
+        // Real time of the latest start, in seconds since the game started.
+        private float _initStartTime = 0f;
+
         public VivoSDK()
         {
             // Only on Android are the Java class and activity instance fetched and the exit flag
@@ -99,6 +115,20 @@
         public override void SDKInit()
         {
             UIPublicManager.OpenDialogLoading(string.Empty);
+            // A call from outside always begins a new round of attempts.
+            _initAttempts = 0;
+            StartInit();
+        }
+
+        //sdk 开始一次初始化
+        private void StartInit()
+        {
+            // The state is set first, in case the result arrives before the base call returns.
+            _initAttempts++;
+            _isInitRunning = true;
+            _initStartTime = Time.realtimeSinceStartup;
+
+            CAppLogPrint.InfoFormat("SDK---> init start, attempt :{0}", _initAttempts);
             base.SDKInit();
         }
 
@@ -106,6 +136,11 @@
         public override void SDKLogin()
         {
             UIPublicManager.OpenDialogLoading(string.Empty);
+            // When init is not ready, its success starts login later.
+            if (!IsReadyForLogin())
+            {
+                return;
+            }
             base.SDKLogin();
         }
 
@@ -113,6 +148,12 @@
         public override void SDKLogin(LoginInfoBase loginInfo)
         {
             UIPublicManager.OpenDialogLoading(string.Empty);
+            // Checked here too, because this overload can be called directly; a waiting login
+            // records no data point.
+            if (!IsReadyForLogin())
+            {
+                return;
+            }
             // Records a login-start data point with the running time, then asks Java to open login
             // with no arguments.
             Client.DCRecordInfo(Client.eLoginBefore.elveRix_Start_SDKLoginStart_42, "SDK登陆开始打点", Utils.GetGameRunningTime());
@@ -129,19 +170,86 @@
 
 
 
+        //是否可以登陆
+        private bool IsReadyForLogin()
+        {
+            // Without a Java object there is no init to wait for; login logs the error itself.
+            if (_isInitSucceeded || _javaObj == null)
+            {
+                return true;
+            }
+
+            // Init was never asked for, so there is no result to wait for either.
+            if (!_isInitRunning && _initAttempts == 0)
+            {
+                return true;
+            }
+
+            if (_isInitRunning && Time.realtimeSinceStartup - _initStartTime < INIT_ANSWER_TIMEOUT)
+            {
+                CAppLogPrint.InfoFormat("SDK---> login waits for the running init");
+                return false;
+            }
+
+            // Init has failed or was never answered: begin a new round, whose success starts
+            // login.
+            CAppLogPrint.InfoFormat("SDK---> login starts init again");
+            _initAttempts = 0;
+            StartInit();
+            return false;
+        }
+
         //init result
         public override void InitResult(string result)
         {
             base.InitResult(result);
 
             CAppLogPrint.InfoFormat("******************* INIT RESULT: result :{0}, message:{1}", initResult.init_result, initResult.init_message);
-            // A zero code or a "success" message starts login.
-            if (initResult.init_result == 0 || initResult.init_message.Equals("success"))
+            // A zero code or a "success" message means success; anything else, a nonzero code
+            // without a message included, is a failure.
+            if (initResult.init_result != 0 && !"success".Equals(initResult.init_message))
+            {
+                HandleInitFailed();
+                return;
+            }
+
+            // A success that answers no running init and follows an earlier success is a repeat.
+            bool isRepeated = _isInitSucceeded && !_isInitRunning;
+            _isInitRunning = false;
+            _isInitSucceeded = true;
+
+            if (isRepeated)
+            {
+                CAppLogPrint.InfoFormat("SDK---> repeated init success, login is not started again");
+            }
+            else
             {
                 // Hides the bar, then starts login through the parameterless SDKLogin, which opens
                 // the loading dialog and defers to the base.
                 SDKHidebar();
                 SDKLogin();
+            }
+        }
+
+        //init failed
+        private void HandleInitFailed()
+        {
+            _isInitRunning = false;
+
+            // An earlier success still stands, so login stays possible and nothing is retried.
+            if (_isInitSucceeded)
+            {
+                return;
+            }
+
+            if (_initAttempts < INIT_MAX_ATTEMPTS)
+            {
+                StartInit();
+            }
+            else
+            {
+                // The next login request begins a new round.
+                CAppLogPrint.ErrorFormat("SDK---> init failed, attempts used :{0}", _initAttempts);
             }
         }
 
